OrderPromotion offers SQL text for inserting and updating promotion rows, but none for removing them. When promotions are taken off an order, callers must write that SQL themselves. Provide a statement that deletes all promotions of one order and takes the same arguments as the existing ones.

The header comment describes two static helpers, one for update and one for insert, that return composite format strings with a fixed index per column. Neither removes a row, so a promotion that no longer applies to an order stays in app_order_promotions unless a caller builds its own DELETE. That caller would have to repeat the table and column names that OrderPromotionFields already holds.

I select by order rather than by ID. Order holds its promotions as a List<OrderPromotion>, so the natural operation is probably to clear the rows of one order and then insert the current list again. That also covers an order whose list has become empty, where no promotion object is left to supply an ID. Deleting by ID would make the caller remember which rows had disappeared. The name GetDeleteByOrderSqlStatement states this scope, because a plain delete name could suggest that only one row goes.

The placeholder for OrderId is {1}, not {0}. A lone {0} would look simpler, but it would break the shared index convention: a caller passing the usual array would put the promotion's ID into the order condition and could delete another order's rows. The cost is that string.Format with the order number as its only argument throws a FormatException, so the comments say which index is read. The header comment also has to count three helpers and stop saying "either statement".

Take an argument array that starts with 7 for ID and 42 for OrderId. Today those values can only fill an insert or an update. With the new helper they give DELETE FROM app_order_promotions with a condition that the OrderId column equals 42, and the 7 is ignored. If order 42 has no promotions, the statement matches nothing and is harmless. A test should format the text with differing ID and OrderId values and check that only the OrderId value appears in the condition.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of app_order_promotions: a promotion code applied to an order, with an optional
- * discount amount or percent, a barcode and a coupon code. Its two static helpers return composite
+ * discount amount or percent, a barcode and a coupon code. Its three static helpers return composite
  * format strings that use the same index for each column. ID is at 0 and CouponCode at 6, so one
- * argument array fills either statement.
+ * argument array fills any of them. The delete statement reads only OrderId, at index 1.
  */
 using System;
 using System.Text;
@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Delete SQL command helper method, removes all promotions of one order
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDeleteByOrderSqlStatement()
+        {
+            // OrderId keeps index 1 as in the other statements, so the same argument array fits
+            // and the ID at index 0 is ignored.
+            var sb = new StringBuilder();
+            sb.AppendFormat("DELETE FROM {0} ", OrderPromotionFields.TableName);
+            sb.AppendFormat("where {0} = {{1}}", OrderPromotionFields.OrderId);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Insert SQL command helper method
         /// </summary>
         /// <returns></returns>
